The context menu test covers two views in a single run, so a fault in the first view's menu ends the test and says nothing about the second. It also accepts any bound property whose name exists in the built assemblies, even one that a WPF binding could not read. Each view should pass or fail on its own, and a bound property should count only when it can be read publicly. Otherwise a menu with blank or dead entries could still pass. Every existing check stays.

The test walks an array of two pairs, each holding a XAML path and a view model's full name, inside one fact. For each pair it loads the XAML, takes the single ContextMenu, and compares its ItemsSource and three setters with the expected binding texts. It then looks up the bound names in assembly metadata. Both weaknesses come from this shape: the views share one test result, and the lookup knows only names.

The shared result matters because an xunit assertion throws. Suppose the Recent page's menu had a Header setter of {Binding Title}. Assert.Equal would fail in the first pass of the loop, and the 3D view's menu would never be examined. Whoever fixes the first menu learns about the second only on the next run. With one case per view, the same input fails the Recent page case while the 3D view case still runs to its end and gives its own verdict. The failing case also carries the XAML path and view model name as its arguments, so it is clear which view is at fault.

The second weakness goes deeper. The helper returns md.GetPropertyDefinition(p).Name for every property of the matching type, without asking how the property can be accessed. A WPF binding reads its source through a public getter. If Command on the menu item view model became private, or kept only a setter, the name Command would still be in the metadata and Assert.Contains would pass, while the menu entry would have no command to run. That is exactly the failure this test exists to catch. With the getter's accessibility taken into account, Command is left out of the returned names and the assertion fails. A property with a public getter is returned as it is today.

I keep reading metadata instead of turning to reflection over loaded types, because the lookup already works through MetadataReader and the class comment says the view models cannot be loaded under Mono. A property definition exposes its accessors, and the getter's method definition carries its attributes, so the answer is available without running anything. The member access bits have to be masked before they are compared, since they hold a value and not independent flags. A property with no getter has a nil handle, which must be skipped before it is resolved.

For the views, a theory with two inline rows suits the data better than two copied facts: the expectations are identical and only the path and the type name differ. Collecting failures within the loop would also reach the second view, but it would mean rebuilding by hand what the test framework already does. I keep the method name, so a filter on that name should still select both cases, though the displayed names now include arguments.

The filter belongs in the helper and not in the assertions, so that it covers ContextMenuItems on both view models as well as Header, Command and CommandParameter on the entry. The helper's summary has to say that it returns publicly readable properties, because otherwise the comment would promise more names than it delivers. MethodAttributes lives in System.Reflection, so that namespace needs importing beside the metadata one.

The binding texts, the single-menu requirement and all the name lookups stay in place, so nothing that fails today starts to pass. The one way a case could newly fail is a bound property that has no public getter. The shipped view models probably have none, but that still has to be confirmed by running the tests against the built assemblies. If one did turn up, it would be a genuine menu fault and no reason to relax the check.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
 using System.Xml.Linq;
@@ -19,30 +20,27 @@
     {
         private static readonly XNamespace Wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
-        [Fact]
-        public void TheRecentPageAnd3DViewContextMenusRunTheViewModelsEntries()
+        [Theory]
+        [InlineData("132_GALDALORSesamCommonsPresentation/src/RecentWorkspacesView.xaml", "GALDALOR.Sesam.Commons.PresentationCore.Actipro.RecentWorkspacesViewModel")]
+        [InlineData("100_GALDALORSesamCommonsWorkbenchUIV/src/WpfVisualizationView.xaml", "GALDALOR.Sesam.Commons.Workbench.UI.Visualization.Wpf.WpfVisualizationViewModel")]
+        public void TheRecentPageAnd3DViewContextMenusRunTheViewModelsEntries(string view, string viewModel)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "ScientificComputing.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            foreach (var view in new[] {
-                new[] { "132_GALDALORSesamCommonsPresentation/src/RecentWorkspacesView.xaml", "GALDALOR.Sesam.Commons.PresentationCore.Actipro.RecentWorkspacesViewModel" },
-                new[] { "100_GALDALORSesamCommonsWorkbenchUIV/src/WpfVisualizationView.xaml", "GALDALOR.Sesam.Commons.Workbench.UI.Visualization.Wpf.WpfVisualizationViewModel" } })
+            XElement menu = XDocument.Load(Path.Combine(root, view)).Descendants(Wpf + "ContextMenu").Single();
+            var setters = menu.Descendants(Wpf + "Setter").ToDictionary(s => (string)s.Attribute("Property"), s => (string)s.Attribute("Value"));
+
+            // the menu lists the view model's ContextMenuItems, each item running its entry's command with the entry's parameter
+            Assert.Equal("{Binding ContextMenuItems}", (string)menu.Attribute("ItemsSource"));
+            Assert.Contains("ContextMenuItems", Properties(viewModel));
+            foreach (string property in new[] { "Header", "Command", "CommandParameter" })
             {
-                XElement menu = XDocument.Load(Path.Combine(root, view[0])).Descendants(Wpf + "ContextMenu").Single();
-                var setters = menu.Descendants(Wpf + "Setter").ToDictionary(s => (string)s.Attribute("Property"), s => (string)s.Attribute("Value"));
-
-                // the menu lists the view model's ContextMenuItems, each item running its entry's command with the entry's parameter
-                Assert.Equal("{Binding ContextMenuItems}", (string)menu.Attribute("ItemsSource"));
-                Assert.Contains("ContextMenuItems", Properties(view[1]));
-                foreach (string property in new[] { "Header", "Command", "CommandParameter" })
-                {
-                    Assert.Equal("{Binding " + property + "}", setters[property]);
-                    Assert.Contains(property, Properties("GALDALOR.Sesam.Commons.PresentationCore.MenuItemViewModel"));
-                }
+                Assert.Equal("{Binding " + property + "}", setters[property]);
+                Assert.Contains(property, Properties("GALDALOR.Sesam.Commons.PresentationCore.MenuItemViewModel"));
             }
         }
 
-        /// <summary>The property names of a type of the built assemblies beside the tests.</summary>
+        /// <summary>The names of the properties a binding can read (those with a public getter) of a type of the built assemblies beside the tests.</summary>
         private static IEnumerable<string> Properties(string fullName)
         {
             foreach (string file in new[] { "132_GALDALORSesamCommonsPresentation.dll", "095_GALDALORSesamCommonsPresentation.dll", "100_GALDALORSesamCommonsWorkbenchUIV.dll" })
@@ -52,7 +50,12 @@
                     foreach (TypeDefinition type in md.TypeDefinitions.Select(md.GetTypeDefinition)
                         .Where(t => md.GetString(t.Namespace) + "." + md.GetString(t.Name) == fullName))
                         foreach (PropertyDefinitionHandle p in type.GetProperties())
-                            yield return md.GetString(md.GetPropertyDefinition(p).Name);
+                        {
+                            PropertyDefinition property = md.GetPropertyDefinition(p);
+                            MethodDefinitionHandle getter = property.GetAccessors().Getter;
+                            if (!getter.IsNil && (md.GetMethodDefinition(getter).Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public)
+                                yield return md.GetString(property.Name);
+                        }
                 }
         }
     }
